A view can only be positioned at the exact location its Locator points to. Everything past that is reachable only one entry at a time through the indexer. There is no way to build a view that starts a few entries in, or to step an existing view forward. Callers also cannot learn how many bytes an entry sits from the start, or get the memory behind a single entry.

Views should be able to start at, and advance by, whole entries, and to expose an entry's byte offset and memory. All of this should use exactly the stride and overflow behaviour the indexer already uses.

Today LvView has one notion of position: the Handle inside its Locator. The indexer reaches entry index by adding index times Locator.GetSize() to that Handle, with the product computed unchecked. It wraps the result in a new Locator and passes it through ByteSearch.PassThrough. Nothing else in the struct knows about entries. The constructors and the From* factories all place a view exactly where the given memory, handle, locator or segment points, and ToMemory only converts the view's own Locator.

That leaves a gap for a type whose whole job is stepping over Locator-sized entries. Suppose a caller wants a view whose index 0 is what is index 3 of another view. Today it has to take view[3], which is a Locator, and feed it to FromLocator. That works, but the caller has to know this roundabout path exists. The result also picks up the PassThrough call, which plays no part in re-basing a view. Getting an entry's memory takes the same two steps again, and the byte offset of an entry is not available at all unless the caller repeats the unchecked multiplication. A copy of the arithmetic in caller code could drift from the indexer, for example by dropping the unchecked context.

So the first thing I want is one place that owns the stride calculation. I will add an instance method, GetEntryOffset, that returns unchecked((int)Locator.GetSize() * index). The indexer will then call it instead of doing the multiplication inline. The indexer's behaviour does not change: the same expression runs, only behind a name. Its comment currently spells out the multiplication, so I will reword it to refer to GetEntryOffset, and I keep the remark that index 0 yields a new Locator over the same location. I deliberately make GetEntryOffset an instance method. The indexer calls Locator.GetSize() through the instance member, so I keep every use of it in instance code rather than guess whether it would also resolve from a static context.

On top of that offset, Skip(count) returns a view that starts count entries further on. It takes BufferPointer.Add(ref Locator.Handle, GetEntryOffset(count)) and wraps the pointer with the existing LvView(BufferPointer) constructor, which builds a fresh Locator around it. That mirrors how the indexer builds its element, minus the PassThrough step. For a count of 0, Skip returns this view unchanged, so GetLocator on the result is the very same Locator. That seems more useful than manufacturing an equal copy. Negative counts are not rejected. The indexer already accepts negative indices and simply steps backwards, and Skip keeps the same contract instead of inventing a new one.

For constructing views, I add LvView(Locator locator, int startIndex) and a matching FromLocator(Locator locator, int startIndex), following the existing pattern where each constructor has a SpecialName factory beside it. I could write the constructor body directly against Locator.Handle, but this is a partial struct, and I would rather not call an instance method on this inside a constructor. So the constructor builds a plain view from the locator, calls Skip on that temporary, and stores its Locator. A startIndex of 0 therefore keeps the caller's Locator, exactly like the one-argument constructor does.

I also considered adding a start index to FromSegment, FromMemory and FromHandle. I hold back. Each of these already reduces to a Locator, and a caller can chain Skip onto any of them. Multiplying overloads for every source would grow the surface without adding capability. The Locator overload is the natural one because the Locator is what the view stores.

ToMemory gets an overload taking an index. It returns Locator.ToBytePointer(view[index]), so the memory handed out is exactly the memory behind the Locator the indexer yields, PassThrough included. I route it through the indexer rather than through Skip on purpose: "memory of entry index" should agree with "entry index" by construction. The one-argument ToMemory stays as it is.

Here is a worked example. Take a view whose Locator.GetSize() returns 8 and whose Handle is at some position P. Today view[3] gives a Locator over P plus 24, and getting a view starting there means FromLocator(view[3]). Under the new lines, GetEntryOffset(3) returns 24. Skip(3) gives a view whose Handle is P plus 24, so Skip(3)[0] and view[3] refer to the same location, and Skip(3)[2] lands at P plus 40, the same as view[5]. ToMemory(view, 3) converts the Locator for P plus 24. FromLocator(view.Locator, 3) produces the same position as view.Skip(3). Skip(-1) gives P minus 8, just as view[-1] would today.

Overflow behaviour is worth spelling out because it is easy to change by accident. The product is unchecked, so with a size of 8 and an index near int.MaxValue the offset wraps instead of throwing. That is what the indexer does now, and since every new member goes through GetEntryOffset, they all wrap the same way. Adding a checked variant would be a separate decision, and it would make the indexer and Skip disagree, which is worse than either behaviour alone.

Equality is unaffected. AreEqual compares the BufferPointers pulled out of the two Locators, so a view produced by Skip and one produced by FromLocator(view[n]) compare equal whenever their handles match. That is the property I want. Skip(0) returning this trivially compares equal to the original.

No existing name changes. The new constructor, factory and ToMemory all take an extra int, so existing calls with one argument bind exactly as before. Skip and GetEntryOffset are new names. The header comment currently says views are built from memory, a BufferPointer, a Locator or an LvSegment, and that ToMemory turns the Locator back into a BytePointer. I will extend it to mention starting a number of entries past that location and converting a single entry's Locator. Otherwise it would be incomplete about what ToMemory does.

Tests should pin down several things. GetEntryOffset(n) must equal GetSize() times n, including n of 0 and a negative n. view.Skip(n)[k] must compare equal, through AreEqual, to a view built from view[n + k]. Skip(0) and the startIndex-0 constructor must keep the original Locator. FromLocator(locator, n) must match new LvView(locator).Skip(n). ToMemory(view, n) must equal ToMemory of a view built from view[n]. One test with a large index should confirm that the offset wraps rather than throws, matching the indexer.

@@ -1,8 +1,9 @@
 /*
  * Read-side counterpart to LvSegment: it holds a public Locator and exposes entries at
  * Locator-size steps from its Handle through an indexer that has only a getter. Views are built
- * from raw byte memory, a BufferPointer, a Locator or an LvSegment. ToMemory turns the Locator
- * back into a BytePointer.
+ * from raw byte memory, a BufferPointer, a Locator or an LvSegment, and can start a given number
+ * of entries past that location. ToMemory turns the Locator, or the Locator of one entry, back
+ * into a BytePointer.
  */
 using System.Runtime.CompilerServices;
 using App.Bytes;
@@ -29,6 +30,15 @@
         {
             Locator = locator;
         }
+        /// <summary>
+        /// Starts the view startIndex entries past the given Locator, using the same unchecked
+        /// stride as the indexer. A startIndex of 0 keeps the given Locator itself.
+        /// </summary>
+        public LvView(Locator locator, int startIndex)
+        {
+            LvView start = new LvView(locator);
+            Locator = start.Skip(startIndex).Locator;
+        }
         [SpecialName]
         public static LvView FromSegment(LvSegment segment)
         {
@@ -40,6 +50,13 @@
         public static LvView FromLocator(Locator locator)
         {
             LvView view = new LvView(locator);
+            LvView result = view;
+            return result;
+        }
+        [SpecialName]
+        public static LvView FromLocator(Locator locator, int startIndex)
+        {
+            LvView view = new LvView(locator, startIndex);
             LvView result = view;
             return result;
         }
@@ -67,10 +84,27 @@
             return memory;
         }
         [SpecialName]
+        public static BytePointer ToMemory(LvView view, int index)
+        {
+            // Same Locator the indexer hands out for index, turned into memory.
+            BytePointer memory = Locator.ToBytePointer(view[index]);
+            return memory;
+        }
+        [SpecialName]
         public Locator GetLocator()
         {
             Locator result = Locator;
             return result;
+        }
+        /// <summary>
+        /// Byte distance of entry index from the Handle: index * Locator.GetSize(), computed
+        /// unchecked exactly as the indexer does.
+        /// </summary>
+        [SpecialName]
+        public int GetEntryOffset(int index)
+        {
+            int offset = unchecked((int)Locator.GetSize() * index);
+            return offset;
         }
         /// <summary>
         /// Unlike LvSegment.AreEqual, there is no null-Locator branch here; both Locators are
@@ -106,15 +140,29 @@
             Locator result = view.Locator;
             return result;
         }
+        /// <summary>
+        /// Returns a view that starts count entries past this one, so its index 0 is this view's
+        /// index count. A count of 0 returns this view unchanged; negative counts step backwards.
+        /// </summary>
+        [SpecialName]
+        public LvView Skip(int count)
+        {
+            if (count == 0)
+            {
+                return this;
+            }
+            BufferPointer handle = BufferPointer.Add(ref Locator.Handle, GetEntryOffset(count));
+            LvView result = new LvView(handle);
+            return result;
+        }
         [IndexerName("Item")]
         public Locator this[int index]
         {
             get
             {
-                // Entry index sits index * Locator.GetSize() from the Handle, with the product
-                // computed unchecked. Index 0 yields a new Locator over the same location as this
-                // view.
-                Locator element = new Locator(BufferPointer.Add(ref Locator.Handle, unchecked((int)Locator.GetSize() * index)));
+                // Entry index sits GetEntryOffset(index) bytes from the Handle. Index 0 yields a new
+                // Locator over the same location as this view.
+                Locator element = new Locator(BufferPointer.Add(ref Locator.Handle, GetEntryOffset(index)));
                 Locator result = (Locator)ByteSearch.PassThrough(element);
                 return result;
             }
